When a blob download fails with a network drop, a truncated stream or an MD5 mismatch, the fetcher starts the next attempt right away. All the retries can be used up within a fraction of a second, often before the connection or CDN edge has recovered, so a brief hiccup turns into a hard "download failed". Retries should wait a short, growing delay, and a cancel during that wait must stop at once. Tests need a way to turn the wait off. Existing callers must keep compiling and get the same results, with the back-off on by default.

Today `Fetch` loops up to `MaxAttempts` times. Each attempt opens the CDN object, gunzips it into `<target>.part` and hashes the result. An `IOException`, `InvalidDataException` or `HttpRequestException` is stored in `last`, the part file is deleted, and the loop continues with the comment "retry from scratch". Nothing sits between that catch and the next `cdn.Open`. The next attempt only checks the token and resets progress, so the retries fire as fast as the failures come back.

That undercuts the point of having retries. The failures this loop is meant to absorb are mostly transient: a dropped connection, a reset stream, an edge node briefly serving something broken. Those rarely clear up within milliseconds. A refused connection fails almost instantly, so all three attempts can be gone before the network has had any chance to recover, and the user sees the final "Tải thất bại sau 3 lần" error.

I want a back-off before every attempt after the first. It should start at a base delay and double each time. A new public constant, `DefaultRetryDelayMs = 1000`, holds the base. The delay before attempt `n` is `retryDelayMs << (n - 2)`. For a default call that gives: attempt 1 with no wait, attempt 2 after 1000 ms, attempt 3 after 2000 ms. Today the same sequence has all three attempts back to back. The wait sits at the top of the loop, before the existing `ct.ThrowIfCancellationRequested()`. That means there is no pointless wait after the final failure, and the `IOException` with `last` as the inner exception is still thrown straight away.

The wait itself is `ct.WaitHandle.WaitOne(...)`, not `Thread.Sleep`. A cancel then ends the wait immediately, and the existing cancellation check just after it throws `OperationCanceledException` before a new request goes out. The part file from the failed attempt was already deleted in the catch block, so a cancel during the back-off leaves nothing behind, the same as a cancel mid-stream. I compute the delay as a `long` and clamp it to `int.MaxValue`. Even a huge caller-supplied base can then never wrap into a negative value, and -1 would mean an infinite wait for `WaitOne`. With only three attempts the shift is at most 1, but the clamp costs nothing.

Tests should not sleep through seconds of back-off when they simulate failures. So the base delay becomes an optional trailing parameter `int retryDelayMs = DefaultRetryDelayMs` after the `CancellationToken`. Any value of 0 or less skips the wait entirely, which reproduces today's behaviour exactly. I considered a static mutable setting instead. A parameter keeps each call self-contained and avoids tests leaking state into each other.

The optional parameter goes last, so every existing call still compiles unchanged. The game updater passes a progress lambda, the self-updater passes `null`, and the CDN test passes `CancellationToken.None`. They all get the default back-off, which only changes timing after a failure. The happy path never enters the wait, and the results, exception types and message texts stay the same. `CancellationToken.None` has a wait handle that is never signalled, so `WaitOne` simply times out there. If a caller's `CancellationTokenSource` has already been disposed, reading `WaitHandle` would probably throw. Callers presumably keep their source alive for the duration of the fetch, since they already pass the token into `cdn.Open`.

The doc comments need touching too. The `MaxAttempts` summary should say that later attempts wait. The new constant documents the 1 s / 2 s schedule. The comment above the cancellation check should say it runs after any back-off. The catch comment should point at where the wait happens.

A test should pin down several things. First, a source that fails twice and then succeeds still produces the target when called with `retryDelayMs: 0`. Second, with a positive delay, cancelling during the wait raises `OperationCanceledException` quickly and leaves neither `.part` nor target. Third, three failures still end in the `IOException` whose inner exception is the last failure.

@@ -18,14 +18,21 @@
     {
         /// <summary>
         /// Each attempt downloads the whole blob again from the first byte. Nothing is resumed from
-        /// the previous .part file.
+        /// the previous .part file. Attempts after the first wait a growing delay before starting.
         /// </summary>
         public const int MaxAttempts = 3;
+        /// <summary>
+        /// Wait before the second attempt, in milliseconds. Each later attempt waits twice as long
+        /// as the one before it, so with MaxAttempts = 3 the waits are 1 s and then 2 s.
+        /// </summary>
+        public const int DefaultRetryDelayMs = 1000;
         public const string DefaultBlobBase = "launcher/blobs/";
 
         /// <param name="onBytes">Called with the cumulative UNCOMPRESSED byte count since the start of this call.</param>
+        /// <param name="retryDelayMs">Base wait before a retry, doubled per retry; 0 or less retries immediately.</param>
         public static void Fetch(ICdnSource cdn, string blobBase, string md5, long size, string label,
-                                 string target, Action<long> onBytes, CancellationToken ct)
+                                 string target, Action<long> onBytes, CancellationToken ct,
+                                 int retryDelayMs = DefaultRetryDelayMs)
         {
             // The object name is the uncompressed MD5 plus ".gz". An empty blobBase falls back to
             // DefaultBlobBase.
@@ -34,8 +41,18 @@
             Exception last = null;
             for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                // This is checked between attempts, so a cancel that arrives during a retry stops
-                // before a new request is sent.
+                if (attempt > 1 && retryDelayMs > 0)
+                {
+                    // Back off before hitting the CDN again: a transient drop rarely recovers within
+                    // milliseconds. The delay doubles each retry and is clamped so it can never wrap
+                    // into WaitOne's "infinite" value of -1.
+                    long delay = (long)retryDelayMs << (attempt - 2);
+                    // Waiting on the token's handle means a cancel ends the wait at once instead of
+                    // sleeping out the remainder.
+                    ct.WaitHandle.WaitOne((int)Math.Min(delay, int.MaxValue));
+                }
+                // This is checked between attempts (after any back-off), so a cancel that arrives
+                // during a retry or its wait stops before a new request is sent.
                 ct.ThrowIfCancellationRequested();
                 // Progress is cumulative over the WHOLE blob, so a retry must restart it
                 // explicitly — otherwise the bar shows weird jumps on a transient failure.
@@ -83,7 +100,7 @@
                 {
                     last = ex;
                     FileOps.TryDelete(part);
-                    // retry from scratch
+                    // retry from scratch, after the back-off at the top of the loop
                 }
             }
             // Thrown only after all MaxAttempts attempts have failed. The last failure is kept as
